The label and client-code tests pass in cases where data is lost. If saving a new label dropped some or all of the standard ones, the catalogue check would still hold. Nothing shows that a label can be taken out of the catalogue again. With a single translation on the label, picking the wrong language goes unnoticed. Deleting a client code is only judged by an empty list, so a delete that wiped every code would pass. We want these tests to prove that saving or deleting one entry leaves its neighbours intact, because owners keep many of both.

The label test is meant to show that a new label sits in the catalogue beside the standard ones, but its last catalogue check compares the list with itself. It takes the count of the reloaded list minus one and expects the same number of standard labels in it. That proves nothing foreign has slipped in besides the new label. It says nothing about whether the standard labels that were there before the save are still there.

Take a catalogue that loads as gluten and nuts, with lbl_x1 then saved on top. If the save lost nuts, the reloaded list is gluten and lbl_x1, and the present check compares 1 with 1 and passes. If it lost both, the list is lbl_x1 alone and the check compares 0 with 0 and passes again. Once the ids from the first load are remembered, the first case compares gluten and nuts with gluten, and the second compares them with nothing, so both fail.

I therefore take the ids right after the first load, before anything is saved, and compare them with the reloaded ids apart from the new one. Comparing only the two counts would be shorter, but it would miss one label being swapped for another, and a failing list of ids says at once which label went missing. Both sides are sorted, because I don't want this test to settle whether the catalogue keeps its order. The existing count check stays, since it covers something different: that all the others really are standard.

Saving works on the whole list, so leaving a label out of the list is the natural way to remove it, and nothing exercises that today. I add that round at the end of the same test, after the icon bytes are compared, because by then the label, its stored image and the remembered ids are all at hand. A separate test would have to repeat the whole icon preparation to reach the same state. It relies on a save replacing the stored list and not merging into it, which is probably how it works given that the whole list is passed. If it merges, the new check fails, and that is worth knowing.

The translation check has a similar blind spot. The label carries only a Russian name, so asking for ru-RU gives the right text even from a lookup that ignores the language and returns whichever translation it finds first. With a German name next to it, ru-RU has to give the Russian text and de-DE has to give Hausgemacht, and such a lookup can satisfy only one of the two. I also compare the plain name and the category after the reload, as both are set on the label and neither is checked.

On the client-code side, one delete is followed by the expectation that the list is empty. A delete that honours the id and a delete that clears everything both end there. I add a test with two codes, Table 4 with a fee of 10 and Table 5 with a fee of 15. After the first is deleted, exactly one must be left, with the second id and its own name, location, fee and state. A delete that wipes the list fails at that point, where the present expectation of an empty list is met.

Both codes use the same location and fee type on purpose. A delete or a lookup that matched on the location and not on the id would then hit both, and the test would show it. I check the two before the delete as well, so that a mix-up while creating or listing isn't blamed on deleting. The backend probably accepts two codes for one location, since each gets its own id, and the test states that the ids differ.

I make this a test of its own and leave the single-code one as it is. The simple round stays easy to read when it fails, and the new one has one clear subject. It finishes by deleting the second code too, so that the survivor is shown to be still removable and not merely left behind in the list.

Entries are looked up by id wherever more than one can be present, so no check depends on the order in which codes or labels come back. The opening comment describes a single save of the labels and a single round for the codes, so it needs new wording to stay true. No existing check is loosened or dropped, and only test code is involved.

@@ -1,7 +1,8 @@
 /*
  * Drives an owner session's label catalogue and client-code repositories against the backend. The
  * session comes from MenuTests.OwnerSessionAsync. Labels are loaded, extended with a generated
- * icon and saved as a whole list, and client codes go through a create, list and delete round.
+ * icon, saved as a whole list and saved again without the new label. Client codes go through a
+ * create, list and delete round, first one alone and then two side by side.
  */
 using BrareTec.Codes;
 using BrareTec.Data;
@@ -23,6 +24,8 @@
         // seen is kept.
         await s.Labels.LoadAsync(x => snap = x, default);
         Assert.Contains(snap!.Value, l => l.Id == "gluten" && DefaultLabels.IsStandard(l.Id));
+        // The ids the catalogue starts with. No later save may lose one of them.
+        var standardIds = snap.Value.Select(l => l.Id).Order().ToList();
 
         // The icon as the editor makes it: generated, fetched, stored among the account's images.
         var generated = Assert.IsType<BrareTec.Images.AiImageResult.Done>(await s.Images.GenerateLabelIconAsync("Homemade", "made here", default));
@@ -33,7 +36,7 @@
         var label = new Label
         {
             Id = "lbl_x1", Name = "Homemade", Category = "special", Image = url,
-            NameTranslations = new Dictionary<string, string> { ["ru"] = "Домашнее" },
+            NameTranslations = new Dictionary<string, string> { ["ru"] = "Домашнее", ["de"] = "Hausgemacht" },
         };
         // SaveAsync takes the whole catalogue, so the loaded standard labels are passed back with
         // the new one appended.
@@ -41,13 +44,23 @@
 
         await s.Labels.LoadAsync(x => snap = x, default);
         var saved = Assert.Single(snap.Value, l => l.Id == "lbl_x1");
-        // A regional culture such as ru-RU resolves to the ru translation.
+        Assert.Equal(("Homemade", "special"), (saved.Name, saved.Category));
+        // A regional culture such as ru-RU resolves to the ru translation, and de-DE to the de one.
         Assert.Equal("Домашнее", saved.LocalizedName("ru-RU"));
+        Assert.Equal("Hausgemacht", saved.LocalizedName("de-DE"));
         Assert.False(DefaultLabels.IsStandard(saved.Id));
         // Every label except the new one counts as standard.
         Assert.Equal(snap.Value.Count - 1, snap.Value.Count(l => DefaultLabels.IsStandard(l.Id)));
+        // That count also holds for a catalogue that lost some of them, so the ids are compared too.
+        Assert.Equal(standardIds, snap.Value.Where(l => l.Id != "lbl_x1").Select(l => l.Id).Order());
         using var http = new HttpClient();
         Assert.Equal(icon, await http.GetByteArrayAsync(saved.Image));
+
+        // Saving the list without the new label takes it out and leaves the standard ones in place.
+        Assert.True((await s.Labels.SaveAsync([.. snap.Value.Where(l => l.Id != "lbl_x1")], default)).Success);
+        await s.Labels.LoadAsync(x => snap = x, default);
+        Assert.DoesNotContain(snap.Value, l => l.Id == "lbl_x1");
+        Assert.Equal(standardIds, snap.Value.Select(l => l.Id).Order());
     }
 
     [Fact]
@@ -72,4 +85,34 @@
         await s.Codes.LoadAsync(x => snap = x, default);
         Assert.Empty(snap.Value);
     }
+
+    [Fact]
+    public async Task DeletingOneOfTwoClientCodesLeavesTheOtherAsItWas()
+    {
+        await using var s = await MenuTests.OwnerSessionAsync(backend);
+        // Both share the location and the fee type, so a delete that matched on either would hit both.
+        var (firstId, first) = await s.Codes.CreateCodeAsync("Table 4", "hall", 0, true, 10, "percentage", false, [], default);
+        var (secondId, second) = await s.Codes.CreateCodeAsync("Table 5", "hall", 0, true, 15, "percentage", false, [], default);
+        Assert.True(first.Success);
+        Assert.True(second.Success);
+        Assert.NotEqual(firstId, secondId);
+
+        Snapshot<IReadOnlyList<ClientCode>>? snap = null;
+        await s.Codes.LoadAsync(x => snap = x, default);
+        Assert.Equal(2, snap!.Value.Count);
+        var table4 = Assert.Single(snap.Value, c => c.Id == firstId);
+        Assert.Equal(("Table 4", 10.0), (table4.Name, table4.ServiceFeeValue));
+        var table5 = Assert.Single(snap.Value, c => c.Id == secondId);
+        Assert.Equal(("Table 5", 15.0), (table5.Name, table5.ServiceFeeValue));
+
+        Assert.True((await s.Codes.DeleteCodeAsync(firstId, default)).Success);
+        await s.Codes.LoadAsync(x => snap = x, default);
+        var left = Assert.Single(snap.Value);
+        Assert.Equal((secondId, "Table 5", "hall", 15.0, "percentage", true), (left.Id, left.Name, left.LocationName, left.ServiceFeeValue, left.ServiceFeeType, left.IsActive));
+
+        // The one left over can still be deleted in its turn.
+        Assert.True((await s.Codes.DeleteCodeAsync(secondId, default)).Success);
+        await s.Codes.LoadAsync(x => snap = x, default);
+        Assert.Empty(snap.Value);
+    }
 }
